The job-position picker can only jump to a page through the page list. There is no way to step to the first, previous, next or last page, and nothing tells the screen whether an earlier or later page exists. A view that wants arrow buttons has to copy the page-count rule, and it can easily ask for a page past the end. The presenter should offer first, previous, next and last navigation over the last search. It should keep every request inside the existing page range and report whether a previous or next page exists, so buttons can be enabled or disabled correctly.

Right now the presenter knows three things about paging. `SearchJobs` stores the company and level as a comma-separated filter. `SearchJobsByPage` splits that filter and reloads. `GetJobPositions` asks the model for the row total, rebuilds the page dictionary when the total changes, and binds the page given by `objView.CurrentPage`. Moving between pages depends entirely on the view setting `CurrentPage` from the dropdown and then calling `SearchJobsByPage`. The rule that turns rows into a page count, round up on a remainder, sits inline inside `GetJobPositions` and nowhere else.

That is the gap. A screen that wants "previous" and "next" arrows beside the dropdown has no rule to lean on. It would have to recompute the page count from `TotalRows` and `MaxRowsByPage` itself, and it would have to keep the request inside the range itself. If it gets that wrong and sets `CurrentPage` past the last page, `GetJobPositions` passes that page straight to the model and the grid comes back empty. Nothing in the presenter prevents it.

I want the presenter to own navigation because it already owns the page-count rule. The first step is to lift the rule out of `GetJobPositions` into a private `GetPageCount(int rows)`. The division and remainder test stay exactly as they are, and the worked comment about 45 rows moves with them. `GetJobPositions` then just calls `GetPageCount(rows)` where it used to compute `cantidad` inline. Its behaviour does not change: it still runs only inside the `rows > 0` branch and only when the total changes. I give `GetPageCount` an early return of 0 for `rows <= 0`, so the new callers never divide when there are no rows.

On top of that rule sit four public methods: `GoToFirstPage`, `GoToPreviousPage`, `GoToNextPage` and `GoToLastPage`. They all route through one private `GoToPage(int page)`. That method reads the page count from `TotalRows` and does nothing if the count is 0. Otherwise it clamps the requested page into 1..count, writes it to `CurrentPage`, and calls `SearchJobsByPage`. I reuse `SearchJobsByPage` instead of calling `GetJobPositions` with the view's current level on purpose. Arrows should walk through the same result that the page list describes, which is the result of the stored filter. If someone has changed the level dropdown but not searched again, the arrows should not quietly apply the new level.

I also add two read-only properties, `HasPreviousPage` and `HasNextPage`, so the view can disable arrows at the ends. `HasPreviousPage` is true when the current page is above 1. `HasNextPage` is true when the current page is below the page count. I did consider letting the view work this out itself, as it must today. But that is exactly the duplication I am trying to remove, and these properties cost nothing.

I am unsure about the exact types of `TotalRows` and `CurrentPage` on the view interface. The existing code compares `TotalRows` with an int and assigns 1 to `CurrentPage`, so they are probably int. Still, I read them through `Convert.ToInt32`, which the file already uses for every numeric conversion and which would also cope with a nullable or wider type. Writing `objView.CurrentPage = page` with an int matches the existing `objView.CurrentPage = 1`.

Example: take 45 rows with `MaxRowsByPage` at 10. `GetPageCount(45)` gives 4 from the division, and the remainder 5 adds one, so 5 pages. On page 3, `GoToNextPage` sets `CurrentPage` to 4 and reloads. On page 5, `GoToNextPage` asks for 6, is clamped back to 5, and reloads page 5, so the grid never goes empty. `HasNextPage` is false there, which lets the view grey the arrow. On page 1, `GoToPreviousPage` asks for 0 and is clamped to 1. `GoToLastPage` jumps straight to 5. Today none of these calls exist, and the view's only safe path is the dropdown.

Some edge cases need thought. If the total on the server changes between the last search and an arrow click, `GetJobPositions` sees `TotalRows != rows`, rebuilds the list and resets `CurrentPage` to 1. The arrow click then lands on page 1 rather than the requested page. I would rather keep that existing rule than special-case it, and I note it in a comment inside `GoToPage`. If a search returns no rows, `GetJobPositions` leaves `TotalRows` at its previous value, because it only writes it inside `rows > 0`. Navigation then still believes the old pages exist, calls the model with the new filter, gets 0 rows, and binds nothing. That is harmless and no worse than the dropdown today. Before any search, `TotalRows` is presumably 0, so `GoToPage` returns early and never touches the filter string. That matters because `SearchJobsByPage` would fail to split a filter that was never set.

Callers of the existing public members see nothing new. `SearchJobs`, `SearchJobsByPage`, `GetJobPositions`, `LoadLevelsOrg`, `Initialize` and `TestByConfigPsi` keep their signatures and results. The page dictionary bound by `GetJobPositions` has the same keys as before, because the count comes from identical arithmetic. The header comment at the top of the class describes the paging methods, so I extend it to mention the new navigation and its clamping. The comment about rounding moves with the code it describes, so it stays true.

A test should pin down several things. `GetPageCount` must keep rounding up at exact multiples and at remainders: 40 rows give 4 pages and 45 give 5 at 10 per page. `GoToNextPage` on the last page and `GoToPreviousPage` on the first must leave `CurrentPage` unchanged. `GoToLastPage` must set the count, and navigation with `TotalRows` at 0 must neither call the model nor read `FilterJobSearch`. Navigation must reload with the stored filter and not the current `NivelOrg`. With a fake view whose filter is "7,3" and whose `NivelOrg` is "5", the model should receive level 3.

@@ -3,7 +3,9 @@
  * level, and registers the tests tied to that position. Initialize binds the levels and the first
  * page on the first request. SearchJobs stores the company and level as a comma-separated filter
  * in the view, and SearchJobsByPage reads that filter back to load later pages. GetJobPositions
- * rebuilds the page list only when the total row count changes.
+ * rebuilds the page list only when the total row count changes. GoToFirstPage, GoToPreviousPage,
+ * GoToNextPage and GoToLastPage step through the pages of the last search, kept inside the page
+ * range, and HasPreviousPage and HasNextPage tell the view whether such a page exists.
  */
 using DORBETRA.Olympus.Views.Interactive;
 using DORBETRA.Olympus.Views.Interactive.Interfaces;
@@ -26,6 +28,16 @@
             objModel = new ModelJobPositions();
             objModelPos = new ModelConsultancy();
             objEnterprise = new ModelEnterpriseDesign();
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return Convert.ToInt32(objView.CurrentPage) > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return Convert.ToInt32(objView.CurrentPage) < GetPageCount(Convert.ToInt32(objView.TotalRows)); }
         }
  
         public void Initialize()
@@ -60,6 +72,26 @@
  
             GetJobPositions(companyID, nivel);
         }
+
+        public void GoToFirstPage()
+        {
+            GoToPage(1);
+        }
+
+        public void GoToPreviousPage()
+        {
+            GoToPage(Convert.ToInt32(objView.CurrentPage) - 1);
+        }
+
+        public void GoToNextPage()
+        {
+            GoToPage(Convert.ToInt32(objView.CurrentPage) + 1);
+        }
+
+        public void GoToLastPage()
+        {
+            GoToPage(GetPageCount(Convert.ToInt32(objView.TotalRows)));
+        }
  
         public void GetJobPositions(int CompanyID, int nivel_org)
         {
@@ -73,12 +105,7 @@
                     objView.TotalRows = rows;
                     objView.CurrentPage = 1;
  
-                    // The page count rounds up: 45 rows at 10 per page give 4 from the division,
-                    // and the remainder 5 adds a fifth page.
-                    int cantidad = Convert.ToInt32(rows / objView.MaxRowsByPage);
- 
-                    if (rows % objView.MaxRowsByPage > 0)
-                        cantidad++;
+                    int cantidad = GetPageCount(rows);
  
  
                     Dictionary<string, string> dct = new Dictionary<string, string>();
@@ -104,5 +131,40 @@
             objEnterprise.RegisterTestsByJob(objView.CurrentCompanyConfiguration.CompanyID, objView.PersonProcessID,PUT,nivel_org);
         }
 
+        private void GoToPage(int page)
+        {
+            // Only the pages of the last search can be reached; a request outside 1..count is
+            // clamped, and nothing is loaded while there are no pages.
+            int cantidad = GetPageCount(Convert.ToInt32(objView.TotalRows));
+            if (cantidad == 0)
+                return;
+
+            if (page < 1)
+                page = 1;
+            if (page > cantidad)
+                page = cantidad;
+
+            objView.CurrentPage = page;
+
+            // SearchJobsByPage reuses the stored filter; if the total changed since the last
+            // search, GetJobPositions rebuilds the list and goes back to page 1.
+            SearchJobsByPage();
+        }
+
+        private int GetPageCount(int rows)
+        {
+            if (rows <= 0)
+                return 0;
+
+            // The page count rounds up: 45 rows at 10 per page give 4 from the division,
+            // and the remainder 5 adds a fifth page.
+            int cantidad = Convert.ToInt32(rows / objView.MaxRowsByPage);
+
+            if (rows % objView.MaxRowsByPage > 0)
+                cantidad++;
+
+            return cantidad;
+        }
+
     }
 }
